The radar works out its size, its screen anchor and its ring background once, when the scene starts, from the screen size at that moment. If the window is resized, the resolution changes or the game goes fullscreen afterwards, the radar keeps its old size and position. A bottom-centre radar then sits off centre and no longer scales with the screen. I want an opt-in setting so the radar lays itself out again whenever the screen size changes. Existing scenes that leave the setting off should behave exactly as they do now.

Today Start does all of the geometry work in one pass. It computes _radarWidth as Screen.width times radarSize and sets _radarHeight to that minus 14. It calls setRadarLocation to place _radarCenter. For any type other than Textured it allocates a fresh RGB24 texture of that size and paints the rings into it with CreateRoundTexture. The comment in setRadarLocation says it outright: the anchor is set once in Start and does not follow later screen resizes. Every later use reads those stored values. That covers the background rect in OnGUI, the centre mark, the blip positions in drawBlip and the range check (_radarWidth-2)*0.5 / radarZoom.

The cause is that the screen-dependent work lives only in Start and nothing calls it again. The fix is to pull it into its own method and call that method from Start and, when the new option is on, from OnGUI after a size change.

Only three things depend on the screen: the size pair, the anchor, and the generated ring texture. The blip textures are fixed 3x3 colour swatches and the centre object lookup has nothing to do with the screen. Those stay in Start. I move the size computation, the setRadarLocation call and the ring-texture block into a new method, layoutRadar. Start calls it first, then builds the blip textures and caches _centerObject as before.

This does change the order in which Start runs. Previously the ring texture was built after the blip textures; now it is built before them. Neither step reads anything the other writes, so the result is the same. The rule that an empty FindGameObjectsWithTag result for radarCenterTag throws also stays untouched.

To detect a resize I need the screen size the layout was built for. layoutRadar records Screen.width and Screen.height into two private fields, _lastScreenWidth and _lastScreenHeight. At the top of OnGUI, if radarFollowScreen is set and either value differs from the current screen, I call layoutRadar before anything is drawn. That way the background, centre mark and blips of that pass all use the new geometry.

OnGUI runs several times per frame for different events. The comparison is two integer checks, and the rebuild happens only on the first pass that sees the new size, because layoutRadar updates the stored size. There is no repeated texture building while the size is steady.

I considered checking the size in Update instead. OnGUI is where every stored value is consumed, though, and doing the check there guarantees that no pass draws with stale numbers. I also considered recomputing the layout unconditionally on every OnGUI pass. That would repaint a full ring texture pixel by pixel several times a frame, which is clearly too costly.

The option defaults to false. With it off, OnGUI never calls layoutRadar, so the only call is the one in Start, and the behaviour matches today's. The existing component test builds a radar and sets radarType to Round. It gets the same texture and layout as before.

Rebuilding the ring texture raises a leak question. Each rebuild allocates a new Texture2D, and without cleanup the old one would linger until scene unload. I track ownership with a private _ownsRadarTexture flag. It is set only after layoutRadar has created the ring texture itself. Before allocating, layoutRadar destroys the current radarTexture only if that flag is set.

The ownership flag matters because a Round radar may still have an asset assigned to radarTexture in the inspector. Start has always overwritten that reference, but the asset itself must never be destroyed. On the first call the flag is false, so an assigned asset is simply replaced as before. Destroy is deferred to the end of the frame, and the reference is already replaced by then, so nothing draws a destroyed texture. For Textured radars the block is skipped entirely and the user's texture is just stretched into the new rect by GUI.DrawTexture.

Here is an example with radarSize 0.25, BottomCenter and radarZoom 0.5, starting on an 800 by 600 screen. At Start the radar is 200 by 186. Its centre is (400, 600 - 93) = (400, 507), and blips are drawn up to (200 - 2) * 0.5 / 0.5 = 198 units away. After a resize to 1024 by 768, the current code keeps 200 by 186 at (400, 507). That is neither horizontally centred nor at the bottom edge any more, since the screen's centre is now x 512 and the bottom is 768. With the option on, the next OnGUI pass gives a radar of 256 by 242 centred at (512, 768 - 121) = (512, 647). The range becomes 254 * 0.5 / 0.5 = 254 units, and the rings are repainted with spacing 256 / 2 / 4 = 32.

With the option off, the same resize leaves every value at the Start result, exactly as now.

There are a few edge cases. The Custom location copies radarLocationCustom, so following the screen resizes the radar but keeps it at that fixed point. I say so in the setRadarLocation comment. If radarType is switched from Round to Textured at runtime, the ring texture already built stays assigned and is only stretched. Handling type switches is outside this request. Very small screens, where the width times radarSize falls below 14, already produce a non-positive height at Start. A rebuild only repeats that existing behaviour, so I add no new guard for it.

The comments also need updating. The header says Start fixes the size and anchor; it now mentions the opt-in rebuild. The Start comment about the size following the screen width at Start only moves into layoutRadar and no longer claims "only". The setRadarLocation comment about not following resizes now describes the new rule.

A test should pin three things. With radarFollowScreen off, a second OnGUI pass must leave _radarWidth, _radarHeight and radarTexture unchanged; both size fields are public, so a test can read them directly. With the option on and an unchanged screen, no new texture should be created. With an inspector-assigned texture on a Round radar, the asset must survive. Simulating a real resize is probably awkward in edit-mode tests, so that path may need a play-mode test or a manual check.

@@ -2,7 +2,9 @@
  * Draws a 2D GUI radar made of a background at a screen anchor, a 3x3 mark for each object
  * carrying one of up to four enabled tags, and an optional centre mark. Start fixes the size and
  * anchor from the screen, builds the blip textures and, unless a texture is supplied, a ring
- * background. It also caches the first object tagged radarCenterTag. Each OnGUI pass searches the
+ * background; with radarFollowScreen set, the size, anchor and ring background are worked out
+ * again whenever the screen size changes. It also caches the first object tagged radarCenterTag.
+ * Each OnGUI pass searches the
  * tagged objects again and places them by their distance and bearing from that cached object.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 	/// </summary>
 	public float radarZoom;
 	public float radarSize = 0.25f;
+	/// <summary>
+	/// When set, the radar rebuilds its size, anchor and ring background on the next OnGUI pass
+	/// after the screen size changes. When clear, those stay as Start left them.
+	/// </summary>
+	public bool radarFollowScreen = false;
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+	private bool _ownsRadarTexture;
 	
 	public bool radarCenterActive = false;
 	public Color radarCenterColor = new Color(255, 255, 255);
@@ -73,12 +83,7 @@
 	}
 	
 	void Start() {
-		// The size follows the screen width at Start only. For example, an 800-pixel-wide screen
-		// with radarSize 0.25 gives a radar of 200 by 186.
-		_radarWidth = (int) (Screen.width * radarSize);
-		_radarHeight = _radarWidth - 14;
-		
-		setRadarLocation();
+		layoutRadar();
 		
 		_radarCenterTexture = new Texture2D(3,3,TextureFormat.RGB24 ,false);
 		_radarBlip1Texture = new Texture2D(3,3,TextureFormat.RGB24 ,false);
@@ -92,19 +97,17 @@
 		CreateBlipTexture(_radarBlip3Texture, radarBlip3Color);
 		CreateBlipTexture(_radarBlip4Texture, radarBlip4Color);
 		
-		// Textured keeps the assigned radarTexture. Round and Transparent both build the ring
-		// texture, though Transparent never draws it.
-		if(radarType != RadarTypes.Textured){
-			radarTexture = new Texture2D(_radarWidth,_radarHeight,TextureFormat.RGB24 ,false);
-			CreateRoundTexture(radarTexture, radarBackgroundA, radarBackgroundB);
-		}
-		
 		GameObject[] objects = GameObject.FindGameObjectsWithTag(radarCenterTag);
 		// At least one object must carry radarCenterTag when Start runs, because an empty result
 		// makes this index throw. Any later objects with that tag are ignored.
 		_centerObject = objects[0];
 	}
 	void OnGUI() {
+		// Lays the radar out again before drawing if the screen size has changed since the last
+		// layout and radarFollowScreen is set.
+		if(radarFollowScreen && (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)){
+			layoutRadar();
+		}
 		
 		if(radarType != RadarTypes.Transparent){
 			// Centred on _radarCenter, where the rings, the centre mark and the blips are placed.
@@ -213,10 +216,32 @@
 			}
 		}
 	}
+	void layoutRadar(){
+		// The size follows the screen width. For example, an 800-pixel-wide screen with radarSize
+		// 0.25 gives a radar of 200 by 186.
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		_radarWidth = (int) (Screen.width * radarSize);
+		_radarHeight = _radarWidth - 14;
+		
+		setRadarLocation();
+		
+		// Textured keeps the assigned radarTexture. Round and Transparent both build the ring
+		// texture, though Transparent never draws it. A ring texture built by an earlier layout is
+		// destroyed first; an assigned texture is only replaced, never destroyed.
+		if(radarType != RadarTypes.Textured){
+			if(_ownsRadarTexture && radarTexture){
+				Destroy(radarTexture);
+			}
+			radarTexture = new Texture2D(_radarWidth,_radarHeight,TextureFormat.RGB24 ,false);
+			CreateRoundTexture(radarTexture, radarBackgroundA, radarBackgroundB);
+			_ownsRadarTexture = true;
+		}
+	}
 	void setRadarLocation(){
 		// The anchor is the radar's centre, and edge positions are inset by half the radar size so
-		// it stays wholly on screen. It is set once in Start, so it does not follow later screen
-		// resizes.
+		// it stays wholly on screen. It is set in Start and, with radarFollowScreen, again after
+		// each screen resize; the Custom location stays at radarLocationCustom either way.
 		if(radarLocation == RadarLocations.TopLeft){
 			_radarCenter = new UnityEngine.Vector2(_radarWidth / 2, _radarHeight / 2);
 		}else if(radarLocation == RadarLocations.TopCenter){
